The flujo tests cannot catch a trip-filtered update that forgets to filter by pedido. The seed gives pedido 2 only trip 1, and these tests always bind numeroViaje = 2. So a remisión or traspaso statement that filters on numeroViaje alone changes no row of pedido 2 and still passes. Every flujo that touches a single trip is exposed to this, which is the kind of slip that would move another customer's delivery. The fixture and the expected strings should make such a statement fail, while correct statements keep passing.

The Estatus helper inserts three rows into the flujo table: (1,1), (1,2) and (2,1), all with estatus 0. It then runs the statement with the shared parametros object, where idRemision and idTraspaso are 1 and numeroViaje is 2. Finally it reads estatus back, ordered by id and trip. Its comment says the last value stays 0 only if the statement filters by id. That holds for statements that change every trip of a pedido. It does not hold for statements that filter by trip, because pedido 2 has no trip 2 to change.

Take a remisión statement that wrongly reads "set estatus = e where numeroViaje = @numeroViaje", with no idRemision condition. Under the present seed, row (1,1) stays 0, row (1,2) becomes e and row (2,1) stays 0. The result is "0,e,0", which is exactly what flujoDeRemision expects when todosLosViajes is false. The same applies to every traspaso flujo marked false in flujoDeTraspaso. The one check meant to prove isolation between pedidos is empty for more than half the cases.

The cause is the fixture, not the assertions. The cheapest fix that keeps the parameters intact is to give pedido 2 a trip 2 as well, so the seed becomes (1,1), (1,2), (2,1), (2,2). With the same broken statement the result becomes "0,e,0,e" and the test fails. A correct statement that filters by id and trip gives "0,e,0,0". A correct all-trips statement gives "e,e,0,0". An all-trips statement missing the id gives "e,e,e,e", so it is still caught as before.

I considered changing numeroViaje in parametros to 1 instead. That would make the broken statement hit (2,1). But the doc on parametros and the PROCESO case with numeroViaje 2 are built around trip 2 of pedido 1. Changing the bound trip would shift every expectation and the meaning of that case. Adding one seed row keeps the existing intent and only extends what it checks.

Because the result now has four values, both theories must expect a trailing ",0,0" instead of ",0". The two tests build the same string with the same conditional today. Rather than edit two copies of an interpolated literal, I want one small private helper next to Estatus that turns the estatus value and todosLosViajes into the expected list. Its doc comment spells out the rule: trip 1 of pedido 1 changes only for all-trip flujos, trip 2 of pedido 1 always changes, and neither trip of pedido 2 ever does. Both theories then call it, and the seed and the expectation stay in one region of the file.

Several comments become false and need updating. The Estatus summary must describe the four rows and say why pedido 2 needs a second trip. The parametros summary should say that numeroViaje = 2 must touch the second trip of pedido 1 and not that of pedido 2. The inline comment in flujoDeRemision must show the new strings "e,e,0,0" and "0,e,0,0". The flujoDeTraspaso comment can point out that the pedido 2 rows guard against a missing id filter.

For edge cases, the order by id, numeroViaje clause already gives a stable order, so the fourth value is always pedido 2 trip 2. The insert lists only idRemision or idTraspaso, numeroViaje and estatus. Adding a row needs no other columns, as long as the other three rows already insert without them, which they evidently do. The table and id names keep coming from the callers of Estatus, so both flujo tables get the stronger fixture. Nothing outside this class calls these private members, so the helper's name and signature are free.

What the tests now pin down is two things. A flujo that writes a single trip writes exactly trip 2 of the requested pedido. A flujo that writes every trip writes both trips of that pedido and nothing of the other. The existing InlineData rows stay as they are, with the same flujos, trip numbers and todosLosViajes flags. Only the number of values checked grows, from three to four, so no existing check is loosened.

@@ -21,7 +21,7 @@
         /// <summary>
         /// One object carries every parameter any flujo statement can bind, so all cases share it.
         /// numeroViaje = 2 means a flujo that filters by trip must touch only the second trip of
-        /// pedido 1.
+        /// pedido 1, and never the second trip of pedido 2.
         /// </summary>
         private static readonly object parametros = new
         {
@@ -32,15 +32,23 @@
         };
 
         /// <summary>
-        /// Seeds pedido 1 with trips 1 and 2 and pedido 2 with trip 1, all at estatus 0. The result
-        /// lists them in that order, so the last value stays 0 only if the statement filters by id.
+        /// Seeds pedido 1 and pedido 2 with trips 1 and 2 each, all at estatus 0. The result lists
+        /// them in that order. Pedido 2 carries a second trip too, so a statement that filters by
+        /// numeroViaje but forgets the id also changes the fourth value; the last two values stay 0
+        /// only if the statement filters by id.
         /// </summary>
         private string Estatus(object sql, string tabla, string id)
         {
-            Ejecutar($"insert into {tabla} ({id},numeroViaje,estatus) values (1,1,0),(1,2,0),(2,1,0)");
+            Ejecutar($"insert into {tabla} ({id},numeroViaje,estatus) values (1,1,0),(1,2,0),(2,1,0),(2,2,0)");
             Ejecutar(sql, parametros);
             return Valores($"select estatus from {tabla} order by {id}, numeroViaje", null, "estatus");
         }
+
+        /// <summary>
+        /// Expected result of Estatus: trip 1 of pedido 1 changes only when the flujo touches every
+        /// trip, trip 2 of pedido 1 always changes, and neither trip of pedido 2 ever does.
+        /// </summary>
+        private static string Esperado(int e, bool todosLosViajes) => $"{(todosLosViajes ? e : 0)},{e},0,0";
 
         [Theory]
         [InlineData(FlujoPedido.IMPRESO, 0, true)]
@@ -57,9 +65,9 @@
         public void flujoDeRemision(FlujoPedido flujo, int numeroViaje, bool todosLosViajes)
         {
             var e = (int)flujo;
-            // The expected string is "e,e,0" when all trips change, or "0,e,0" when only trip 2
-            // changes. The second trip always changes and pedido 2 never does.
-            Assert.Equal($"{(todosLosViajes ? e : 0)},{e},0",
+            // The expected string is "e,e,0,0" when all trips change, or "0,e,0,0" when only trip 2
+            // changes. The second trip of pedido 1 always changes and neither trip of pedido 2 does.
+            Assert.Equal(Esperado(e, todosLosViajes),
                 Estatus(new ConsultaRemision().updateFlujoPedido(flujo, numeroViaje), "flujoremision", "idRemision"));
         }
 
@@ -77,8 +85,8 @@
         {
             var e = (int)flujo;
             // updateFlujoTraspaso takes no trip argument, so only the flujo decides whether every
-            // trip of the traspaso changes.
-            Assert.Equal($"{(todosLosViajes ? e : 0)},{e},0",
+            // trip of the traspaso changes. Both trips of traspaso 2 must stay untouched either way.
+            Assert.Equal(Esperado(e, todosLosViajes),
                 Estatus(new ConsultaTraspaso().updateFlujoTraspaso(flujo), "flujotraspaso", "idTraspaso"));
         }
     }
